When a test protocol group is updated, or when an add or update is rejected, the handlers write the document back into the form. Nothing remembers which matrix rows the user had selected, so the selection can be lost and the user has to find the same rows again.

Keep the user's row selection in the form's matrices across a successful update, and across a rejected or failed add or update. Rows that no longer exist afterwards are skipped. A problem with the selection itself must never block saving or replace the existing error messages.

The add and update handlers of this form do more than validate. LoadToFormBeforeAdd and LoadToFormBeforeUpdate receive the form, and their names say that they load the document back into it. OnFormDataUpdateAfter then calls LoadToForm on the same form once the update has gone through. So one update can write the form's contents twice.

None of these handlers reads or restores anything about where the user was. The selected rows of a matrix belong to the control and not to the document, so the document cannot bring them back. When the rows of a matrix are filled again, the selection probably disappears. Whether it survives today depends entirely on what LoadToForm and its siblings do internally, and these handlers do nothing to protect it.

A rejected save is where this hurts most. The user gets an error about the data and wants to correct it, probably in the row they were working on. For that reason I cover the rejection branch and the catch block of both before handlers, as well as the reload after a successful update.

The moment of reading matters. Reading the selection at the top of OnFormDataUpdateAfter looks simpler, but LoadToFormBeforeUpdate has already written to the form by then, so the selection may already be gone. I therefore read it in OnFormDataUpdateBefore, straight after the form is assigned and before any document call. OnFormDataUpdateAfter already relies on the tempForm and tempUdo fields from the before handler, so one more field, updateSelectedRows, follows the arrangement that is already there.

For an add, a local variable is enough. If the add is accepted, I have nothing to restore, because the form probably moves on to a new record. If it is rejected or throws, everything happens inside OnFormDataAddBefore, so selectedRows never has to outlive that method. It is declared before the try block, because the catch block needs it as well.

I store the selection as a dictionary from the matrix item's UniqueID to a list of row numbers. Keeping references to the Matrix objects would also work within one event, but ids are plain values and carry no COM object from the before event to the after event. It also avoids hard-coding item ids: the helper goes through form.Items and takes every item whose type is it_MATRIX, so a matrix added to the form later is covered automatically.

Take a matrix with six rows in which the user has selected rows 3 and 5, and an update that the document rejects. With the present lines, SetBubbleEvent is called with the translated update error and the handler ends, with no call that touches the selection. With the new lines, ReadSelectedRows has stored 3 and 5 for that matrix before the document is built. After the same SetBubbleEvent call, RestoreSelectedRows calls SelectRow for row 3 with the multi-select argument false, and then for row 5 with it true. The first call starts a clean selection and the second extends it.

Now take the same matrix with only row 6 selected, where the update succeeds and the reload leaves five rows, for example because an empty last line is dropped. The present OnFormDataUpdateAfter calls LoadToForm and unfreezes the form. The new version compares 6 with a RowCount of 5, stops for that matrix without selecting anything, and then unfreezes the form. I prefer an empty selection to one moved onto a neighbouring row that the user never chose. The numbers are read in row order, so once one of them is too large, all later ones are too, and leaving the loop there is correct.

Restoring by row number has one limit: if the document sorts its lines while writing them, the same number may point to a different line. Matching by line content would need knowledge of the columns, which these handlers do not have. The row number is what the user sees, so I accept that limit. A matrix with no selected row is left out of the dictionary, so restoring never clears or changes it.

Failures need care because of where the calls sit. If reading the selection threw inside the try block of a before handler, the catch block would reject the user's save over a cosmetic problem. If it threw outside the try block, the exception would leave the event handler altogether. Both helpers therefore catch their own exceptions and register them through ExceptionHandler.RegisterError, in the same way as the other handlers. The save result and its message are then decided exactly as before. In the catch blocks of the two before handlers I restore after RegisterError, so the original error is registered first.

OnFormDataUpdateAfter has no finally block and calls Freeze(false) on both paths. I restore the selection before each of those calls, so that the user sees the reloaded rows and the selection appear together. If the after handler ever runs without the before handler, updateSelectedRows is null and RestoreSelectedRows returns at once, so it adds no new failure to that case. The comment at the top of that handler describes the sequence, so it has to mention the selection, and so does the file header.

I leave two things alone. OnFormDataUpdateBefore does not freeze the form itself, and changing that would alter the freeze behaviour of the whole update, which is a separate question. I also do not carry the selection over when a record is loaded, because the user has probably moved to another group there, and row 3 of one group says nothing about row 3 of the next.

The rest of the program depends on this handler through the overridden event methods with their ref PBusinessObjectInfo parameter, and those signatures stay as they are. The new members are private. I write SAPbouiCOM.Item and SAPbouiCOM.Matrix with their namespace, because the file also imports a namespace for the program's own controls, which may contain types with similar names. The dictionary and list need System.Collections.Generic, which becomes an additional using line.

A test should pin down rows 3 and 5 staying selected after a successful update, after a rejected update and after a rejected add. It should also cover a matrix that gets shorter, a matrix with nothing selected, and two matrices with different selections. A failing SelectRow must leave the bubble flag and the message unchanged. On a live client it still has to be checked that SelectRow works for a matrix on a hidden pane, and that it does not switch the form back to update mode after a successful save.

@@ -5,7 +5,9 @@
  * failure sets the bubble flag to false with a translated message and registers the exception.
  * Update is split across two events: the before handler stores the form and document in instance
  * fields, and the after handler reads those fields to reload the form, so update-after relies on
- * update-before having run first.
+ * update-before having run first. The rows selected in the form's matrices are read before an add
+ * or update writes to the form. They are selected again when the add or update is rejected or
+ * fails, and after the reload that follows an update.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -18,6 +20,7 @@
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestProtocol;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestProtocolGroup
@@ -25,10 +28,15 @@
     [EnableEvent("DORBEFEN_TestPrclGrp")]
     partial class TestProtocolGroupDataEventHandler : ApplicationDataEvent
     {
+        // Rows that were selected when OnFormDataUpdateBefore started, keyed by matrix item id.
+        // OnFormDataUpdateAfter selects them again once the form has been reloaded.
+        private Dictionary<string, List<int>> updateSelectedRows;
+
         public TestProtocolGroupDataEventHandler() : base() { }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tempForm = businessObjectInfo.CurrentForm;
+            Dictionary<string, List<int>> selectedRows = ReadSelectedRows(tempForm);
             try
             {
                 // Freezing stops the form from redrawing while the document reads and writes it;
@@ -39,7 +47,10 @@
                 // A false result from LoadToFormBeforeAdd means the document rejected the add, and
                 // its ErrorDescription is put into the translated message.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
+                {
                     base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription));
+                    RestoreSelectedRows(tempForm, selectedRows);
+                }
             }
             catch (Exception ex)
             {
@@ -47,6 +58,7 @@
                 // uses.
                 base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+                RestoreSelectedRows(tempForm, selectedRows);
             }
             finally
             {
@@ -65,30 +77,40 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             tempForm = businessObjectInfo.CurrentForm;
+            // The selection is read here and not in the after handler, because
+            // LoadToFormBeforeUpdate already writes to the form.
+            updateSelectedRows = ReadSelectedRows(tempForm);
             try
             {
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_QC_TestProtocolGroup);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                {
                     base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    RestoreSelectedRows(tempForm, updateSelectedRows);
+                }
             }
             catch (Exception ex)
             {
                 base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+                RestoreSelectedRows(tempForm, updateSelectedRows);
             }
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Reloads the form from the document kept by OnFormDataUpdateBefore, then unfreezes it
-            // on both the success and the error path, since there is no finally block.
+            // Reloads the form from the document kept by OnFormDataUpdateBefore. The remembered
+            // rows are then selected again and the form is unfrozen on both the success and the
+            // error path, since there is no finally block.
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
+                RestoreSelectedRows(tempForm, updateSelectedRows);
+                tempForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                RestoreSelectedRows(tempForm, updateSelectedRows);
                 tempForm.Freeze(false);
                 // Here the error is shown in the status bar instead of being passed through the
                 // bubble flag.
@@ -142,6 +164,70 @@
             }
             finally { tempForm.Freeze(false); }
         }
+        /// <summary>
+        /// Returns the selected row numbers of every matrix on the form, in ascending order and
+        /// keyed by item id. A matrix without a selected row is left out.
+        /// </summary>
+        private static Dictionary<string, List<int>> ReadSelectedRows(Form form)
+        {
+            Dictionary<string, List<int>> selectedRows = new Dictionary<string, List<int>>();
+            try
+            {
+                for (int i = 0; i < form.Items.Count; i++)
+                {
+                    SAPbouiCOM.Item item = form.Items.Item(i);
+                    if (item.Type != BoFormItemTypes.it_MATRIX)
+                        continue;
+                    SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)item.Specific;
+                    List<int> rows = new List<int>();
+                    int row = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+                    while (row > 0)
+                    {
+                        rows.Add(row);
+                        row = matrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder);
+                    }
+                    if (rows.Count > 0)
+                        selectedRows[item.UniqueID] = rows;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A selection that cannot be read must not stop the add or update.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Selects the rows returned by ReadSelectedRows again. Rows that no longer exist are
+        /// skipped.
+        /// </summary>
+        private static void RestoreSelectedRows(Form form, Dictionary<string, List<int>> selectedRows)
+        {
+            if (selectedRows == null)
+                return;
+            try
+            {
+                foreach (KeyValuePair<string, List<int>> entry in selectedRows)
+                {
+                    SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)form.Items.Item(entry.Key).Specific;
+                    // The first row replaces the current selection, the others extend it.
+                    bool extendSelection = false;
+                    foreach (int row in entry.Value)
+                    {
+                        if (row > matrix.RowCount)
+                            break;
+                        matrix.SelectRow(row, true, extendSelection);
+                        extendSelection = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The form type compared here is the same id given to the EnableEvent attribute, so
